On the artist details page, top tracks, albums and related artists load together, and if just one of those requests fails the page shows no sections at all, even though the other two have arrived. Show the sections that did load, in their usual order, and leave out the failed one without raising an error. If nothing loads, the error should still surface as it does today.

The three section requests are awaited together with Task.WhenAll, and the list of groups is only built and passed to SetGroupItems after that await returns. WhenAll waits for every task, but if any of them faulted it then throws, so execution never reaches the lines that read the results. The two sections that did arrive are complete at that moment and simply get dropped. The three lists are independent of each other, so losing tracks because albums failed serves nobody.

Take a load where the tracks and related artists requests succeed and the albums request throws an HttpRequestException. At present the await rethrows that exception, SetGroupItems is not called, and the user gets zero sections. With the new lines the exception is caught, because two tasks completed successfully, and SetGroupItems receives two groups: tracks, then related artists. When all three succeed, nothing is thrown and the list holds tracks, albums and related artists, exactly as now.

I keep the single WhenAll instead of awaiting each task in its own try block. Three separate blocks would repeat the same handling, and the decision I need depends on all three outcomes at once: swallow the error if something loaded, let it through if nothing did. An exception filter on the catch expresses that directly. WhenAll does not finish until every task has, so the filter sees final states and not a half-finished picture. When no task succeeded the filter does not match, and the same exception leaves the method as it does today. I also prefer this to handing SetGroupItems an empty list on total failure, which would look like an artist with no content.

Putting the tasks in one array lets the same sequence drive the wait, the filter and the final list, so the display order is stated once. Selecting on IsCompletedSuccessfully keeps that order for whatever remains, and it makes reading Result safe, since a faulted or cancelled task is never touched. A cancelled request is therefore treated like a failed one: its section is left out if another one loaded, and the cancellation propagates if none did and none faulted. The cost is that a partial failure no longer reaches whoever awaits this load, so the missing section is the only sign of it. That seems right for a page that is still useful, though any error message that the base class probably shows would now appear only when everything fails.

The comment at the top of the file describes how sections reach the base class, so it has to mention the failure rule as well. A test should pin down four cases: all three succeed and give three groups in order; only albums fails and gives tracks followed by related artists; only one request succeeds and gives a single group; and all three fail, where the exception propagates and SetGroupItems is not called.

@@ -4,7 +4,8 @@
  * through the content retriever: top tracks, albums and related artists. Each section holds at
  * most five cells and has a View All button that opens the full list of that kind for the artist's
  * id. The sections go to the base class together only after all three requests finish, in the
- * order tracks, albums, related artists.
+ * order tracks, albums, related artists. A section whose request fails is left out, and the
+ * others are still shown. Only when all three requests fail does the error leave the load.
  */
 namespace OneApp.PageModels.Music.Deezer
 {
@@ -89,18 +90,26 @@
             var getAlbumsTask = GetArtistAlbumsAsync();
             var getRelatedTask = GetRelatedArtistAsync();
 
-            // If any request throws, WhenAll rethrows the error and SetGroupItems is not reached,
-            // so this load shows no sections at all.
-            await Task.WhenAll([getTracksTask, getAlbumsTask, getRelatedTask]);
+            // The order of this array sets the display order: tracks, then albums, then related
+            // artists.
+            var sectionTasks = new[] { getTracksTask, getAlbumsTask, getRelatedTask };
 
-            // Result does not block here, because WhenAll has already completed every task.
-            var tracksGroup = getTracksTask.Result;
-            var albumsGroup = getAlbumsTask.Result;
-            var relatedGoup = getRelatedTask.Result;
+            try
+            {
+                // WhenAll ends only after every request has finished, even when one of them fails.
+                await Task.WhenAll(sectionTasks);
+            }
+            catch when (sectionTasks.Any(task => task.IsCompletedSuccessfully))
+            {
+                // At least one section loaded, so the page shows what it has. If none loaded, the
+                // filter does not match and the error goes on to the caller.
+            }
 
-            // The order of this list sets the display order: tracks, then albums, then related
-            // artists.
-            var groups = new List<MediaDetailsGroup> { tracksGroup, albumsGroup, relatedGoup };
+            // Result does not block or throw here, because only successful tasks are read.
+            var groups = sectionTasks
+                .Where(task => task.IsCompletedSuccessfully)
+                .Select(task => task.Result)
+                .ToList();
 
             this.SetGroupItems(groups);
         }
